A TextFormat can be used as a dictionary key or set member, but only if nobody calls its setters afterwards, and today that rule exists only as a comment. A late setter call silently changes the hash code and the entry is lost. Let code lock a format permanently, or obtain a locked one with the same values, so that any later attempt to change it fails with a clear InvalidOperationException. Code can ask whether a format is locked. Formats stay changeable by default, copies of a locked format are changeable, and locking does not affect equality.

TextFormat holds six values, and each one has a setter that assigns its field and does nothing else. SetColor, for example, is just color = value. Nothing in a setter knows or asks whether the instance is already in use somewhere that depends on its values staying put.

That matters because equality and hashing are both based on those values. The opening comment says so directly: equality compares all six, GetHashCode mixes the same six, and therefore a format used as a dictionary key or set member must not be changed through its setters. The rule is correct, but only a reader of the comment learns of it. The class offers no means of enforcing it, and breaking it gives no sign at the place where the mistake is made.

A concrete case shows the cost. Take a format whose font family is "serif" and add it to a HashSet. Then call SetFontFamily("monospace") on the same instance. Under the present code the call succeeds, and GetHashCode now almost certainly returns a different number from the one the set stored. Asking the set whether it contains that very instance will then normally answer false, although the instance is still inside it. The failure appears at the lookup, possibly far from the setter call that caused it.

The same weakness touches formats that serve as shared defaults. The style palette creates its heading, body and code styles by calling CloneFormat on template formats, and it later compares current styles with those templates through Equals. If some code changed a template by accident, both the starting values and the comparison would shift without any error. A way to lock a format would let such templates be protected too, although adopting it there is a separate decision.

The most radical answer is to make the class immutable and drop the setters. I reject that because the setters are public within the program, and the palette clones its templates probably so that the copies can be adjusted afterwards. Removing them would break code that uses the class correctly today. The format needs two phases instead: it can be changed while it is being built, and it is fixed once somebody declares it finished.

So I add a private frozen flag, which starts as false, and a Freeze method that sets it to true. Nothing sets it back. A way to unfreeze would defeat the purpose, because code that holds a frozen format as a key could no longer rely on it. Calling Freeze a second time simply assigns true again, so callers do not have to check first. IsFrozen reports the state as a method rather than a property, because the class already exposes its values through methods such as GetColor.

Each of the six setters calls a private helper, ThrowIfFrozen, before it assigns. The order is important: the exception must leave the field untouched. I use InvalidOperationException because the argument is fine and the state of the object is what forbids the call. The helper takes the name of the value, so the message says which one was being changed, and it also points to CloneFormat as the way to get a format that can be changed. One helper keeps the wording the same across all six setters.

A setter on a frozen format throws even when the new value equals the current one. I could let such a call pass, since it would do no harm, but then whether a call fails would depend on the data. A wrong call could go unnoticed until the day the values differ. Failing every time makes the mistake visible on the first run.

With the new code, the earlier example goes differently. The "serif" format is frozen before it is added to the set. SetFontFamily("monospace") then throws with the text "Cannot change the font family of a frozen text format. Change a copy made by CloneFormat instead." The family is still "serif", the hash code is what it was, and the set still finds the instance. If the format is never frozen, the setter assigns "monospace" exactly as it does now, so existing code that never calls Freeze gets the behaviour it has today.

Often the code that needs a key does not own the format it is given. Freezing the instance directly would then lock it for its owner as well, which would be a surprise. ToFrozen covers this case. If the instance is frozen already it returns that same instance, since two holders can share it safely. Otherwise it clones the six values, freezes the clone and returns it, and the original stays changeable. With a changeable "serif" format, ToFrozen gives a separate frozen "serif" format, and a later SetFontFamily("monospace") on the original succeeds without touching the key.

CloneFormat must never carry the frozen state over. It passes only the six values to the constructor, and the constructor does not touch the flag, so the copy starts out changeable without any change to that method's body. This is also the behaviour I want, because cloning is the natural way to derive a variation from a fixed default. The explicit ICloneable.Clone returns the result of CloneFormat, so it follows the same rule. I state this in the comment on CloneFormat, because a reader could reasonably expect a copy to be frozen like its source.

The frozen state stays out of equality and hashing. A frozen and a changeable format with the same six values describe the same text style, and a lookup with a changeable format should find a frozen key. It also means that calling Freeze cannot itself alter the hash code of a format that is already in a collection. The comment on GetHashCode records this, together with the fact that the code can change only until the format is frozen.

Two other comments need attention. The opening one calls the style mutable and only warns about keys, so it should now describe freezing and recommend it for keys. The comment above the field initializers says that the constructor assigns every field from its arguments, which stops being true once the frozen flag exists, so I limit that statement to the six values. I also note on Freeze that a format should be frozen before it is handed to other threads, because the flag is a plain field with no locking and a setter that is already running could still finish its assignment.

Tests should pin down that every one of the six setters throws InvalidOperationException on a frozen format and leaves its value as it was, since a forgotten guard in one setter would undermine the whole guarantee. They should also check that a new format is not frozen and that Freeze can be called twice. A clone of a frozen format must accept setter calls, both through CloneFormat and through ICloneable. ToFrozen should return the same instance when it is frozen and a separate one when it is not. Finally, a frozen and a changeable format with the same values should be equal and have the same hash code.

@@ -1,9 +1,12 @@
 /*
- * Holds a mutable text style made of six values (colour, weight, style, stretch, decoration and
- * font family), each with a getter and a setter. The only constructor takes all six values.
- * CloneFormat, which also backs ICloneable, copies them into a new instance. Equality compares all
- * six, matching the font family by ordinal comparison, and GetHashCode mixes the same six, so a
- * format used as a dictionary key or set member must not be changed through its setters.
+ * Holds a text style made of six values (colour, weight, style, stretch, decoration and font
+ * family), each with a getter and a setter. The only constructor takes all six values, and the new
+ * instance can be changed until Freeze is called; from then on every setter throws
+ * InvalidOperationException. CloneFormat, which also backs ICloneable, copies the six values into a
+ * new instance that can be changed, and ToFrozen gives a frozen instance with the same values.
+ * Equality compares all six, matching the font family by ordinal comparison, and GetHashCode mixes
+ * the same six; neither looks at whether a format is frozen. A setter call changes the hash code,
+ * so a format used as a dictionary key or set member should be frozen first.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +17,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string fontFamily;
     /// <summary>
-    /// These initializers are overwritten, because the only constructor assigns every field from
-    /// its arguments.
+    /// These initializers are overwritten, because the only constructor assigns all six values
+    /// from its arguments.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Argb32Color color = (Argb32Color)Rgb24Color.KnownColors.CssLevel1.Black;
@@ -27,6 +30,12 @@
     private TextDecorationLine stretch = TextDecorationLine.None;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private FontSize2 decoration = FontSize2.Medium;
+    /// <summary>
+    /// False in every new instance, set by Freeze and never cleared again. It is not part of the
+    /// style, so equality, hashing and copying leave it out.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool frozen;
 
     internal TextFormat(
         Argb32Color color,
@@ -49,8 +58,11 @@
         return color;
     }
 
+    /// <exception cref="InvalidOperationException">The format is frozen.</exception>
     public void SetColor(Argb32Color value)
     {
+        ThrowIfFrozen("color");
+
         color = value;
     }
 
@@ -59,8 +71,11 @@
         return weight;
     }
 
+    /// <exception cref="InvalidOperationException">The format is frozen.</exception>
     public void SetWeight(FontWeight3 value)
     {
+        ThrowIfFrozen("weight");
+
         weight = value;
     }
 
@@ -69,8 +84,11 @@
         return style;
     }
 
+    /// <exception cref="InvalidOperationException">The format is frozen.</exception>
     public void SetStyle(FontStyle2 value)
     {
+        ThrowIfFrozen("style");
+
         style = value;
     }
 
@@ -79,8 +97,11 @@
         return stretch;
     }
 
+    /// <exception cref="InvalidOperationException">The format is frozen.</exception>
     public void SetStretch(TextDecorationLine value)
     {
+        ThrowIfFrozen("stretch");
+
         stretch = value;
     }
 
@@ -89,8 +110,11 @@
         return decoration;
     }
 
+    /// <exception cref="InvalidOperationException">The format is frozen.</exception>
     public void SetDecoration(FontSize2 value)
     {
+        ThrowIfFrozen("decoration");
+
         decoration = value;
     }
 
@@ -99,19 +123,70 @@
         return fontFamily;
     }
 
+    /// <exception cref="InvalidOperationException">The format is frozen.</exception>
     public void SetFontFamily(string value)
     {
+        ThrowIfFrozen("font family");
+
         fontFamily = value;
     }
 
     /// <summary>
     /// Passes the current six values to the constructor; later setter calls on either the original
-    /// or the copy leave the other's fields as they were.
+    /// or the copy leave the other's fields as they were. The copy is not frozen, even when the
+    /// original is, so this is the way to derive a changed format from a frozen one.
     /// </summary>
     public TextFormat CloneFormat()
     {
         return new TextFormat(color, weight, style,
             stretch, decoration, fontFamily);
+    }
+
+    /// <summary>
+    /// True once Freeze has been called on this instance, which means that its setters throw.
+    /// </summary>
+    public bool IsFrozen()
+    {
+        return frozen;
+    }
+
+    /// <summary>
+    /// Fixes the six values for the rest of this instance's life; calling it again has no effect.
+    /// There is no locking, so freeze a format before handing it to other threads.
+    /// </summary>
+    public void Freeze()
+    {
+        frozen = true;
+    }
+
+    /// <summary>
+    /// Gives a frozen format with the current six values, for example to use as a dictionary key.
+    /// A frozen instance returns itself. Otherwise the result is a frozen copy, and this instance
+    /// can still be changed.
+    /// </summary>
+    public TextFormat ToFrozen()
+    {
+        if (frozen)
+        {
+            return this;
+        }
+
+        TextFormat copy = CloneFormat();
+        copy.Freeze();
+        return copy;
+    }
+
+    /// <summary>
+    /// Every setter calls this before it assigns, so a rejected call leaves the value as it was.
+    /// </summary>
+    private void ThrowIfFrozen(string valueName)
+    {
+        if (frozen)
+        {
+            throw new InvalidOperationException(
+                "Cannot change the " + valueName + " of a frozen text format. "
+                + "Change a copy made by CloneFormat instead.");
+        }
     }
 
     object ICloneable.Clone()
@@ -161,7 +236,8 @@
     }
 
     /// <summary>
-    /// Combines the same six values that AreEqual compares, so equal formats give equal codes.
+    /// Combines the same six values that AreEqual compares, so equal formats give equal codes,
+    /// whether they are frozen or not. Setter calls can change the code until the format is frozen.
     /// </summary>
     public override int GetHashCode()
     {
